Each tab of the hall task panel can show only one task. When the server returns several tasks of the same type, they are all sent to the same widget in turn, so only the last one stays on screen and the player never sees the others.

Every returned task should be reachable. A tab should start on its first task, and clicking the tab that is already open should move to the next one, wrapping at the end. New data should keep the task being viewed if it is still there, and otherwise go back to the first. A tab that gets no tasks stays as it is, and single-task tabs look as they do today.

The panel holds exactly two widgets, _dailyTaskInfo and _challengeTaskInfo, and updateTaskInfoUI walks the returned list and calls updateUI on one of them for every task. Which one depends on the type that DataManager gives for the task's task_id: 1 goes to the daily widget with slot 1, anything else to the challenge widget with slot 2. Nothing in that loop notices that a widget has already received a task, so a second daily task goes straight over the first.

Take a list with tasks 101 and 102 of type 1 and task 201 of type 2. Under the present loop the daily widget receives updateUI for 101 and then for 102, and the challenge widget receives 201. updateUI probably redraws the whole widget from the task it is given, so the player ends up looking at 102. Task 101 has been delivered and routed, and then lost, because the panel keeps no copy of anything it hands out.

So the cause is missing state, not wrong routing. The type lookup is right and should stay as it is. What the panel lacks is a memory of which tasks belong to each tab and which of them is on screen. Once it has both, it can draw one task on purpose instead of whichever comes last, and it can draw another when the player asks.

The next question is how the player asks. Separate arrow buttons would be the obvious control, but they need new objects in the panel's prefab, and code that looks for children that do not exist yet would break Awake. The tab buttons are already wired there, and clicking the tab that is already open achieves nothing today: showTask1 merely sets the same active states again. Giving that idle click a meaning makes every task reachable with the objects the panel already has. The price is discoverability, since nothing on screen says that more tasks are waiting; a counter can follow when the layout has room for one.

I also consider building one widget per task by cloning TaskInfoUI. That would show everything at once, but it needs a scroll area and layout rules, and updateUI takes a slot number that is only ever 1 or 2 here. I do not know what the widget does with a third slot, so keeping one widget per tab with its present slot number is the safer choice.

The state for both tabs is identical, so I put it in a small private nested class, TaskPage, which owns a widget, its slot number, the list of tasks and the current index. Two parallel sets of lists and indices on the panel would work, but every rule about refreshing and wrapping would be written twice. The two widget fields become two pages, built in Awake from the same TaskInfo1 and TaskInfo2 children with slots 1 and 2.

The click handlers have to tell a switch from a step. I ask whether the tab's own object is active and the other one is not. The second half matters: if both objects happen to be active when the panel first opens, a click on either tab must still hide the other, and testing only the clicked one would step to the next task and leave both on screen. When the answer is no, the handler calls showTask1 or showTask2 exactly as now, so a click on the closed tab only switches. The shown task of that tab does not move, and coming back to a tab finds it where it was left.

Refreshing needs more thought than stepping. TaskManager calls updateTaskInfoUI on the live panel instance whenever it has a list to pass, and that may well happen while the player is reading a task. Resetting to the first task each time would pull it away from under them. Keeping the bare index would be wrong too, because a list that has gained or lost an entry puts a different task at the same position. I therefore look the shown task up by task_id in the new list and fall back to the first entry when it is gone.

With the earlier list the daily tab now opens on 101. One click on the open tab gives 102, and another wraps round to 101. If the player is on 102 and a list arrives with daily tasks 101, 102 and 103, the lookup finds index 1 and the widget is redrawn with the fresh data for 102. If the next list holds only 103 as a daily task, the lookup returns -1, Mathf.Max turns that into 0, and 103 is drawn.

A list with no task for one of the tabs deserves care. Today the loop never calls that widget in such a case, so it keeps its last content. I keep that: setTasks returns at once on an empty list, leaving both the drawing and the remembered tasks alone, so the two cannot disagree. For a type that does appear, I treat the list as the full set for that tab. The panel probably receives complete query results, but whether TaskManager ever passes a partial list for one type still has to be checked, since such a list would shrink the tab to what it contains.

The order of the widget calls is easy to disturb by accident. At present the widget of the last listed task is called last, and a widget may reach back into something the two tabs share. If I always drew daily and then challenge, a list of 201 followed by 101 would finish on the challenge widget where today it finishes on the daily one. So the loop records whether its latest task was daily, and the tab of the last listed task is drawn last. With one task per type, the calls are the same as now, in the same order and with the same arguments.

Some smaller cases fall out of the design. Before any data arrives the page's list is empty, and with a single task there is nowhere to go; showNext returns in both cases without redrawing, so a repeated click there stays as quiet as it is today. The page stores lists built inside updateTaskInfoUI, not the caller's list, so TaskManager can clear or refill its own list afterwards without upsetting the index.

The stepped-to task is drawn from the data of the latest refresh. If the player does something to a task and the server's answer does not lead to a new updateTaskInfoUI call, stepping away and back would show the older state. Probably a fresh list follows such an action, but it is worth confirming in TaskManager. The signature of updateTaskInfoUI stays as it is, so the call made there compiles as before.

A test should pin down the sequence rather than the drawing. With 101, 102 and 201, the daily widget gets 101 once on refresh, then 102 and 101 on two clicks of the open tab, while the challenge widget gets only 201. A click on the closed tab must switch without any updateUI call. A refresh while 102 is shown must draw 102 again, one that lacks 102 must draw the first daily task, and one with no daily task must leave the daily widget untouched. Finally, a list of 201 then 101 must call the challenge widget before the daily one.

@@ -1,7 +1,8 @@
 /*
  * Hall panel with two task tabs, daily and challenge, each drawn by a TaskInfoUI child. Opening it
  * requests task data from TaskManager, and updateTaskInfoUI later routes each returned task to a
- * widget by its configured type. Closing it returns the hall to its main window. A "don't prompt
+ * tab by its configured type. A tab shows one of its tasks at a time, and clicking the tab that is
+ * already open moves to the next. Closing it returns the hall to its main window. A "don't prompt
  * again" toggle is mirrored into IsShowPrompt.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public GameObject task1;
     public GameObject task2;
 
-    private TaskInfoUI _dailyTaskInfo;      //日常任务
-    private TaskInfoUI _challengeTaskInfo;  //挑战任务
+    private TaskPage _dailyPage;        //日常任务
+    private TaskPage _challengePage;    //挑战任务
 
     private UIToggle _promptToggle;    //不再提示toggle
 
@@ -42,17 +43,31 @@
     {
         instance = this;
         _closeButton = transform.Find("BtnClose").gameObject;
-        _dailyTaskInfo = transform.Find("TaskInfo1").GetComponent<TaskInfoUI>();
-        _challengeTaskInfo = transform.Find("TaskInfo2").GetComponent<TaskInfoUI>();
+        _dailyPage = new TaskPage(transform.Find("TaskInfo1").GetComponent<TaskInfoUI>(), 1);
+        _challengePage = new TaskPage(transform.Find("TaskInfo2").GetComponent<TaskInfoUI>(), 2);
         _promptToggle = transform.Find("ToggleShowPrompt").GetComponent<UIToggle>();
 
         UIEventListener.Get(btnTask1).onClick = (GameObject go) =>
         {
-            showTask1();
+            if (_isOnlyTabShown(task1, task2))
+            {
+                _dailyPage.showNext();
+            }
+            else
+            {
+                showTask1();
+            }
         };
         UIEventListener.Get(btnTask2).onClick = (GameObject go) =>
         {
-            showTask2();
+            if (_isOnlyTabShown(task2, task1))
+            {
+                _challengePage.showNext();
+            }
+            else
+            {
+                showTask2();
+            }
         };
         UIEventListener.Get(_closeButton).onClick = (GameObject go) =>
         {
@@ -89,21 +104,36 @@
     public void updateTaskInfoUI(List<TaskInfo> listTask)
     {
         int count = listTask.Count;
+        List<TaskInfo> listDaily = new List<TaskInfo>();
+        List<TaskInfo> listChallenge = new List<TaskInfo>();
+        bool bDailyLast = false;    //最后一个任务是否为日常任务
 
         for (int i = 0; i < count; i++)
         {
             // The type comes from the task table, not from the packet. Type 1 goes to the daily
-            // widget and any other value to the challenge widget, each call passing its slot
-            // number, 1 or 2.
+            // tab and any other value to the challenge tab.
             int nTaskType = DataManager.instance.getTask((int)listTask[i].task_id).type;
-            if (nTaskType == 1)     //日常任务
-            {
-                _dailyTaskInfo.updateUI(listTask[i], 1);
+            bDailyLast = (nTaskType == 1);
+            if (bDailyLast)     //日常任务
+            {
+                listDaily.Add(listTask[i]);
             }
             else
             {
-                _challengeTaskInfo.updateUI(listTask[i], 2);           
-            }
+                listChallenge.Add(listTask[i]);
+            }
+        }
+
+        // The tab of the last listed task is drawn last.
+        if (bDailyLast)
+        {
+            _challengePage.setTasks(listChallenge);
+            _dailyPage.setTasks(listDaily);
+        }
+        else
+        {
+            _dailyPage.setTasks(listDaily);
+            _challengePage.setTasks(listChallenge);
         }
     }
 
@@ -113,6 +143,14 @@
     private void _clkClose()
     {
         showPanel(false);
+    }
+
+    /// <summary>
+    /// 是否只显示了该页签
+    /// </summary>
+    private bool _isOnlyTabShown(GameObject tab, GameObject otherTab)
+    {
+        return tab.activeSelf && !otherTab.activeSelf;
     }
 
     /// <summary>
@@ -164,4 +202,59 @@
         task1.SetActive(false);
         task2.SetActive(true);
     }
+
+    /// <summary>
+    /// 一个页签的任务列表, 每次显示其中一个
+    /// </summary>
+    private class TaskPage
+    {
+        private readonly TaskInfoUI _widget;
+        private readonly int _slot;
+        private List<TaskInfo> _tasks = new List<TaskInfo>();
+        private int _index = 0;
+
+        public TaskPage(TaskInfoUI widget, int slot)
+        {
+            _widget = widget;
+            _slot = slot;
+        }
+
+        /// <summary>
+        /// 更新任务列表
+        /// </summary>
+        public void setTasks(List<TaskInfo> tasks)
+        {
+            // Without tasks for this tab the widget keeps what it shows.
+            if (tasks.Count == 0)
+            {
+                return;
+            }
+
+            // Stay on the shown task if it is still listed, otherwise go to the first.
+            int index = 0;
+            if (_tasks.Count > 0)
+            {
+                int shownId = (int)_tasks[_index].task_id;
+                index = Mathf.Max(0, tasks.FindIndex(t => (int)t.task_id == shownId));
+            }
+
+            _tasks = tasks;
+            _index = index;
+            _widget.updateUI(_tasks[_index], _slot);
+        }
+
+        /// <summary>
+        /// 显示下一个任务, 到末尾后回到第一个
+        /// </summary>
+        public void showNext()
+        {
+            if (_tasks.Count < 2)
+            {
+                return;
+            }
+
+            _index = (_index + 1) % _tasks.Count;
+            _widget.updateUI(_tasks[_index], _slot);
+        }
+    }
 }
